When the associated accounts response holds one blank or unreadable date, or one account number that isn't numeric, the whole result fails and the customer gets no accounts, although everything else is usable. Very long account numbers that differ only in their last digits can also come back out of numeric order. The result should survive such values. A date that can't be read should come back as `DateTime.MinValue`, accounts whose number can't be read should follow the others in the order received, and readable numbers should sort by their exact value. Readable dates must not change.

The weak point is how text from the service becomes typed values. The customer's opening date, the birth date and each account's opening date all go through `DateTime.Parse` with the invariant culture, and the final sort runs `double.Parse` on every `AccountNumber`. Both calls throw on text they can't read. The result is only returned after all of them succeed, so one poor value costs the caller everything that was read correctly.

That is out of proportion to what the values are worth. A birth date is one field among many, and a customer that is an organisation may well have none. The account number is parsed only to get a sort key: the text itself has already been stored, so an exception there discards good data for the sake of ordering. I know the login view model sets its `ServiceCalled` to this service's name, so a failure here probably shows up around login, where it hurts most.

Take a birth date of `""`. Today `DateTime.Parse` raises a `FormatException` while the data object is still being initialised, and a null raises an `ArgumentNullException` at the same spot. With `ParseDataServico`, both give `DateTime.MinValue` and the remaining fields are filled in as usual. A value such as `"1980-12-31"` gives 31 December 1980 before and after, because `TryParse` gets the same culture and `DateTimeStyles.None`, which is what the two-argument `Parse` uses.

I considered leaving a missing date as null, which would be more expressive. That depends on the data classes declaring nullable properties, and they belong to other code. A plain `DateTime` is what these properties accept now, so `DateTime.MinValue` fits without touching their types. The cost is that a screen which formats the date blindly would show the first day of year one. Whoever displays these three dates should be checked for that, but it is a much smaller fault than an empty account list.

I also don't want to guess at other date formats. `"31/12/1980"` is not valid under the invariant culture, which expects the month first, so today it throws and afterwards it becomes `DateTime.MinValue`. Trying a day-first reading as a second attempt would be worse: `"05/04/1980"` would still be read as 4 May, and the same response could then mix two conventions. The format is a matter for the service, so I keep the one rule the code already applies.

The sort has a second, quieter fault. A `double` represents every integer exactly only up to 9007199254740992. Given `"9007199254740993"` followed by `"9007199254740992"`, both texts parse to 9007199254740992, the keys tie, and the stable `OrderBy` leaves the larger account first. With `decimal` keys the two stay distinct and the smaller one comes first. `decimal` holds any integer of up to 28 digits exactly, which is ample for an account number.

Comparing the numbers as strings would never throw, but it would put `"1000"` before `"900"`, which is exactly what the present numeric sort avoids. An arbitrary-size integer type would remove the digit limit, though it would refuse some spellings that `double.Parse` takes and may need another assembly reference. `decimal.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture accepts the same notation as the present call, so numbers that sort properly today keep their places, `"0012"` still counting as 12.

Unreadable numbers need a deliberate position. Nullable keys on their own would place nulls first, pushing the odd accounts to the top of the list. Ordering first on whether the key is null, then on the key, puts them at the end. For `"1000"`, `"A17"`, `"900"`, the present line throws on `"A17"`; the new ordering gives `"900"`, `"1000"`, `"A17"`. Several unreadable numbers tie on both keys and so keep the order the service sent. I prefer this to a large sentinel number, which would hide the intent.

One limit is worth stating. A number too large for `decimal` makes `TryParse` return false, so it joins the unreadable group at the end. It still follows every smaller number, but several such values would keep the service's order among themselves. That isn't a length I expect in practice, and the comment on `ParseNumeroConta` says that text too large for a `decimal` gives null. The key is computed once per account in a projection, so the two ordering steps don't parse the text twice.

The conversions sit in two small private static methods, since the date rule is needed in three places and should not drift between them. The comments that describe throwing have to change too: the one above the data object says both dates must be parseable, and the one above the sort says a value that isn't numeric throws. Neither would remain true, and the header should mention how unreadable values are treated.

Tests should pin down a blank and a null date for each of the three fields, checking `DateTime.MinValue` and that the other accounts are present, along with an ordinary date that is unchanged. For the order, they should cover `"900"` against `"1000"`, the pair of sixteen-digit numbers above in the wrong order, and two non-numeric numbers placed among numeric ones, which must end up last in their original sequence.

@@ -2,7 +2,9 @@
  * Calls the CAConsultaContasAssociadas method and turns its output into a
  * ConsultaContasAssociadasV2Data. Customer fields are copied across, text dates are parsed to
  * DateTime, and each alert and each account becomes its own data object. The accounts are then
- * sorted by account number. The output is cast only after CallMethod has been awaited.
+ * sorted by account number. A date or account number that cannot be read does not fail the call:
+ * the date becomes DateTime.MinValue and the account goes to the end of the list. The output is
+ * cast only after CallMethod has been awaited.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Framework.Methods.Particulares;
@@ -20,6 +22,33 @@
 {
     public class ConsultaContasAssociadas : BaseService
     {
+        // Reads a text date with the invariant culture. A null, blank or unreadable value gives
+        // DateTime.MinValue, so one bad date does not lose the rest of the response.
+        private static DateTime ParseDataServico(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        // Reads an account number as a sort key. decimal keeps every integer of up to 28 digits
+        // exact, where double would make long neighbouring numbers equal. Text that is not numeric,
+        // or is too large for a decimal, gives null.
+        private static decimal? ParseNumeroConta(string texto)
+        {
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
+
         public override async Task<OutputData> _Invoke()
         {
             meltania.Methods.CAConsultaContasAssociadasMethod _method = new meltania.Methods.CAConsultaContasAssociadasMethod();
@@ -32,8 +61,8 @@
             // ConsultaContasAssociadasV2Output.
             ConsultaContasAssociadasV2Output output = _method.Output as ConsultaContasAssociadasV2Output;
 
-            // DateTime.Parse throws on a null or unparseable value and uses the invariant culture,
-            // so both dates must come back in a format the invariant culture accepts.
+            // Both dates are read with the invariant culture. One that is missing or in a format
+            // that culture does not accept comes out as DateTime.MinValue.
             ConsultaContasAssociadasV2Data contasAssociadas = new ConsultaContasAssociadasV2Data()
             {
                 CustomerBranchOffice = output.CustomerBranchOffice,
@@ -44,9 +73,9 @@
                 Alerts = new List<ConsultaContasAssociadasV2AlertaData>(),
                 AccountNumbers = new List<ConsultaContasAssociadasV2ContaData>(),
                 ClienteAbertoAlriTo = output.ClienteAbertoAlriTo,
-                DataAberturaCliente = DateTime.Parse(output.DataAberturaCliente, CultureInfo.InvariantCulture),
+                DataAberturaCliente = ParseDataServico(output.DataAberturaCliente),
                 ClienteComCartoes = output.ClienteComCartoes,
-                DataNascimento = DateTime.Parse(output.dataNascimento, CultureInfo.InvariantCulture)
+                DataNascimento = ParseDataServico(output.dataNascimento)
             };
 
             // Alerts may be absent. A null list leaves the empty Alerts list created above, so
@@ -81,18 +110,23 @@
                     ContaProdutoSMB = conta.ContaProdutoSMB,
                     ContaPreferencial = conta.ContaPreferencial,
                     ContaAbertaAlriTo = conta.ContaAbertaAlriTo,
-                    DataAberturaConta = DateTime.Parse(conta.DataAberturaConta, CultureInfo.InvariantCulture),
+                    DataAberturaConta = ParseDataServico(conta.DataAberturaConta),
                     DepositoEfectuado = conta.DepositoEfectuado,
                     ContaBloqueada = conta.ContaBloqueada,
                     CodigoCaixa = conta.CodigoCaixa,
                     CodigoBalcao = conta.CodigoBalcao
                 });
             }
-            // Each account number is parsed as a double, so the order is numeric: "900" comes
+            // Each account number is parsed as a decimal, so the order is numeric: "900" comes
             // before "1000", which string ordering would reverse, and "0012" sorts as 12.
-            // double.Parse uses the current culture here and throws on a value that isn't numeric.
-            // OrderBy is stable, so equal numbers keep the service's order.
-            contasAssociadas.AccountNumbers = contasAssociadas.AccountNumbers.OrderBy(item => double.Parse(item.AccountNumber)).ToList();
+            // Accounts whose number cannot be read have a null key and go after all the others.
+            // The sort is stable, so equal or unreadable numbers keep the service's order.
+            contasAssociadas.AccountNumbers = contasAssociadas.AccountNumbers
+                .Select(item => new { Conta = item, Numero = ParseNumeroConta(item.AccountNumber) })
+                .OrderBy(entry => entry.Numero == null)
+                .ThenBy(entry => entry.Numero)
+                .Select(entry => entry.Conta)
+                .ToList();
             return contasAssociadas;
         }
     }
